Collected artifact records can be added or replaced, but never taken back. After an artifact record is stored it stays in the table and in the saved stats for good. The only ways to clear it are to overwrite it or replace the whole table from XML. Map testing, editor work and resetting a sector's progress all need a way to forget one collected artifact by its GUID, or every artifact collected in one sector. The change must be saved the same way additions are, and the saved records for other artifacts must stay intact.

The class keeps a single static dictionary of ArtifactData keyed by GUID. It loads that dictionary lazily through SaveGameManager.LoadArtifactStats and writes it back through SaveGameManager.SaveArtifactStats. Apart from ReadXML, SetData is the only public way to change the table, and it either inserts a record or replaces the record that has the same GUID. ReadXML replaces everything. Nothing removes a single record or a group of records. So once GetData returns non-null for a GUID, it does so until ReadXML replaces the table. Scripts probably rely on that answer, since the CRPL layer pushes `GetData(...) != null` as a "was this collected" flag. That makes a stale record visible in play.

Removal has to follow the same rule that SetData follows with its leading GetData call: load the saved records before touching the table. If a removal ran before the first load, it would search an empty dictionary, report that nothing was there, and skip the save. The record would then reappear on the next load. Worse, if it did save, it would overwrite the stored file with a nearly empty table. The two lookups already repeat the same `if (!initialized)` load block. Instead of copying that block a third and fourth time, I move it into one private helper, EnsureLoaded. GetArtifactCount, GetData and the new operations all call it. The helper still sets the flag only after LoadArtifactStats returns, so the doc comment on `initialized` stays true. The behaviour of the two existing lookups does not change. SetData keeps calling GetData, which is harmless.

I add two operations. RemoveData(guid) takes one record out and returns whether it was present. RemoveSector(sectorID) takes out every record whose sectorID matches and returns how many it dropped. The sector version matches GetArtifactCount, which already treats the sector as the natural grouping. Both guard against a null table in the same spirit as GetData's existing check. I could have accepted a null ArtifactData in SetData as a signal to delete, but that would overload the meaning of an existing call. Its parameter also carries the GUID inside the record, so a caller would have to build a dummy record just to delete.

Both operations save only when something actually changed. SetData saves unconditionally, but a removal that finds nothing has no reason to rewrite the file. The return values let a caller tell the difference. For the sector sweep, I collect the matching keys into a List first and remove them afterwards, because a Dictionary cannot be modified while it is being enumerated. List comes from System.Collections.Generic, which the file already imports.

Edge cases. A null GUID passed to RemoveData throws from Dictionary.Remove, which matches how GetData already throws from ContainsKey on a null key. Removing an unknown GUID returns false and leaves the stored stats alone. A sector with no records returns 0 and does not save. The type of the artifact plays no part in the sector sweep. Keys, shields and prospector artifacts in that sector all go, which is what resetting a sector means. The stored XML format is untouched, since only the contents of the table change.

Here is an example using the records the tests already create: k1 as SHIELD_KEY in sector 1, k3 as SHIELD_KEY in sector 2, and p1 as PROSPECTOR_TYPE1 in sector 100. Today GetArtifactCount(1, SHIELD_KEY) gives 1, and nothing can lower it. With the new lines, RemoveData("k1") returns true and triggers a save, after which the count gives 0 and GetData("k1") gives null. A second RemoveData("k1") returns false. RemoveSector(1) on the original three records returns 1, the sector 1 count becomes 0, and GetData("p1").mapGUID is still "m3".

A test should reset the statics as the existing helpers do and store those three records. It should then check the return values and counts above, including the false and zero cases. It should also cover a removal made while `initialized` is false, to confirm that saved records are loaded first and survive the save.

Finally, the header comment currently describes additions as the only change that gets saved. I extend it to say that removals also load first and save when they drop something.

@@ -2,8 +2,9 @@
  * Keeps one static table of collected artifact records, keyed by GUID string, and turns it to and
  * from XML. GetArtifactCount and GetData call SaveGameManager.LoadArtifactStats once before their
  * first lookup. SetData goes through GetData to trigger that load, then stores the record and
- * calls SaveGameManager.SaveArtifactStats after every change. ReadXML replaces the whole table
- * with the records under the document's ArtifactStats root.
+ * calls SaveGameManager.SaveArtifactStats after every change. RemoveData and RemoveSector also
+ * load first, then drop records and save only when something was dropped. ReadXML replaces the
+ * whole table with the records under the document's ArtifactStats root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,13 +81,18 @@
     private static bool initialized = false;
     private static Dictionary<string, ArtifactData> data = new Dictionary<string, ArtifactData>();
     
-    public static int GetArtifactCount(int sectorID, ARTIFACT_TYPE type)
+    private static void EnsureLoaded()
     {
         if (!initialized)
         {
             SaveGameManager.LoadArtifactStats();
             initialized = true;
         }
+    }
+    
+    public static int GetArtifactCount(int sectorID, ARTIFACT_TYPE type)
+    {
+        EnsureLoaded();
 
         int count = 0;
         // Counts by scanning every record; with records in sectors 3, 3 and 5 of the asked type,
@@ -101,11 +107,7 @@
     
     public static ArtifactData GetData(string guid)
     {
-        if (!initialized)
-        {
-            SaveGameManager.LoadArtifactStats();
-            initialized = true;
-        }
+        EnsureLoaded();
         // A null table is replaced with an empty one, so the lookup returns null instead of
         // failing.
         if (data == null)
@@ -134,6 +136,43 @@
         // would.
         data[ad.artifactGUID] = ad;
         SaveGameManager.SaveArtifactStats();
+    }
+    
+    public static bool RemoveData(string guid)
+    {
+        // Loads the saved records first, so that the save below keeps the others.
+        EnsureLoaded();
+        if (data == null || !data.Remove(guid))
+        {
+            return false;
+        }
+        SaveGameManager.SaveArtifactStats();
+        return true;
+    }
+    
+    public static int RemoveSector(int sectorID)
+    {
+        EnsureLoaded();
+        if (data == null)
+        {
+            return 0;
+        }
+        // Keys are gathered first because the table cannot change while it is being enumerated.
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, ArtifactData> kv in data)
+        {
+            if (kv.Value.sectorID == sectorID)
+                keys.Add(kv.Key);
+        }
+        foreach (string key in keys)
+        {
+            data.Remove(key);
+        }
+        if (keys.Count > 0)
+        {
+            SaveGameManager.SaveArtifactStats();
+        }
+        return keys.Count;
     }
     
     public static XmlNode WriteXML(XmlDocument doc)
